Modeless windows (safety factors, family steel, section selection) can leave their owner in the wrong state. If a child refuses to close, the owner becomes usable again although the child is still open, and it stays that way. If showing a child fails, the owner stays disabled for good.

The owner should be disabled exactly as long as a modeless child needs it: not released by a cancelled close, and released once the last such child is really gone. When showing fails, the half-open child should be closed, the owner usable again, and the exception should still reach the caller.

The three modeless methods, OpenSafetyFactors, OpenFamilySteel and OpenSectionSelection, share one sequence. They take the owner from LastWindow, build the child, assign Owner, set win.Owner.IsEnabled to false, attach Win_Closing and call Show. The only code in that sequence that gives the owner back is Win_Closing, so whether the owner ends up usable depends on when that handler runs and whether it runs at all.

The first problem is when it runs. Closing is a request: its CancelEventArgs lets any handler, or an override of OnClosing, set Cancel and keep the window open. Win_Closing receives those arguments as e and never looks at them. It sets the owner's IsEnabled to true and then detaches itself, whatever the outcome of the request.

Take a child that asks about unsaved input and sets Cancel when the user says no. Before the close attempt the owner has IsEnabled false. Under the present lines the attempt turns it to true, the child is still on screen, and Win_Closing is no longer attached. The owner is now clickable under an open child, which is what disabling it is meant to prevent, and nothing in the sequence disables it again. I do not know that any of the three windows cancels today, so that still has to be checked, but the service should not depend on them never doing so.

The second problem is whether it runs at all. The owner is disabled before win.Show. If Show throws, say while the content of the child is first laid out, control leaves the method with the owner at IsEnabled false. The child is never properly opened, so the user has no ordinary way to close it and trigger Win_Closing. The owner, probably the main window in most cases, looks alive but accepts no input to its content.

The smallest repair for the first problem is to return early from Win_Closing when e.Cancel is true. I decide against it because it only sees a cancellation made before it runs. An OnClosing override that calls the base method first and sets Cancel afterwards would still slip past, and so would a handler attached later than ours. Closed has no such gap: it is raised only when the window is really going away, and it cannot be vetoed. So the handler becomes Win_Closed and listens to that event.

Moving to Closed has a consequence of its own. Handlers that the child attached in its constructor run before ours, and by then the child is on its way out. If one of them opens a further modeless window on the same owner, that window disables the owner, and an unconditional re-enable from the first child would then undo it. With Closing this order happens to work, because the owner is released before Closed is raised. I do not want to trade one early release for another.

So the service remembers which child holds which owner, in a dictionary from child to owner called _heldOwners. Releasing a child removes its entry and enables the owner only if no remaining entry names the same owner. In the follow-on case the dictionary briefly holds two entries for that owner. The first child's Win_Closed removes one, ContainsValue still finds the other, and IsEnabled stays false until the second window closes too.

The dictionary also spares me from asking the closed window for its Owner. The present handler reads win.Owner and guards against null, which is reasonable while the window is still alive during Closing. I would rather not rest anything on what that property returns once a window has closed, and the stored pair makes the question irrelevant. WindowService is registered once in SimpleIoc as IWindowService, so there is probably a single instance for the life of the program and one dictionary that sees every modeless window. All of this happens on the UI thread, so it needs no locking.

For the failing Show I considered disabling the owner only after Show returns. That looks simpler, but a window can close itself while it is being shown. Closed would then fire before the owner is disabled, and the owner would be locked with no child left to release it. Keeping the disable before Show and undoing it on failure is the safe order. A catch without a type that ends in a bare throw passes the same exception on, so the caller still learns of the failure as it does now.

In that failure path I also close the child. A window that has been constructed is already listed in Application.Current.Windows, so a half-shown one could be taken as the owner for the next window, and WPF refuses an owner that has never been shown. I release the owner before calling Close, so it is usable even if Close is vetoed or throws itself. Close normally raises Closed, so Win_Closed may ask for a second release. ReleaseOwner finds no entry and returns, which keeps the double call harmless and never takes away another child's hold.

With values, for a Show that throws: today the owner goes from IsEnabled true to false and stays false after the exception reaches the caller. With the new sequence it goes from true to false, back to true in the catch, and the same exception continues outward. For the cancelled close, the owner is false before the attempt and false after it, then true once a later close succeeds. In the ordinary case, open once and close once, the owner is disabled during the child's life and enabled afterwards, as now.

Since all three methods need the same guarded sequence, I put it in one private method, ShowModeless, instead of writing the try block three times. What must stay in each caller is the order of its first two steps: LastWindow is read before the child is constructed. If the child were built first, it could be picked as its own owner. The comment in OpenSafetyFactors should say that, because the old remark there about Win_Closing no longer holds. The same goes for the note about Closing in OpenSectionSelection and the summary at the top of the file.

One difference can be noticed from inside a child: its own Closed handlers now run while the owner is still disabled, whereas today the owner is enabled by then. The difference lasts only until Win_Closed runs. I also want a look by hand at whether keyboard focus lands sensibly in the owner after a close, since the owner becomes enabled a little later than before. The public methods keep their signatures, so code that uses them through IWindowService needs no change.

Tests need an STA thread and an Application with a shown window as owner. One should cancel the first close of a child through an OnClosing override that sets Cancel after calling base, and assert that the owner is disabled until a second close goes through. Another should use a child whose OnSourceInitialized throws, and assert that the exception arrives, the owner is enabled and the child is gone from Application.Current.Windows. A third should open a second modeless window from the first one's Closed handler and check that the owner stays disabled until the second closes. As ShowModeless is private, these probably need reflection or a small test hook.

@@ -1,11 +1,13 @@
 /*
  * Opens the application's secondary windows, message boxes and file dialogs. Each takes as owner
  * the last open window that has content. Modeless windows disable that owner while shown, and
- * Win_Closing enables it again and detaches itself when the child closes. Modal windows block in
+ * Win_Closed enables it again once the child is gone and no other modeless window still holds
+ * it. A child that cannot be shown gives its owner back at once. Modal windows block in
  * ShowDialog, and their result is read from the window afterwards. Expert and debug modes come
  * from the settings service, and the help folder comes from the files service.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,12 @@
         private IFilesService _filesSvc;
 
         /// <summary>
+        /// Open modeless windows, each with the owner it keeps disabled. An owner may appear more
+        /// than once, and is enabled again only when its last entry goes.
+        /// </summary>
+        private readonly Dictionary<Window, Window> _heldOwners = new Dictionary<Window, Window>();
+
+        /// <summary>
         /// Base names of the help PDFs. OpenHelpFile appends "_" plus a language code and ".pdf".
         /// </summary>
         private string helpFileName = "TrussesPlusHelp";
@@ -39,16 +47,58 @@
             _filesSvc = filesSvc;
         }
 
-        private void Win_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // Re-enables the owner that the Open methods disabled. Removing the handler keeps it
-            // from staying attached to the closed window.
+        /// <summary>
+        /// Shows a modeless window and keeps its owner disabled until the window has closed.
+        /// </summary>
+        private void ShowModeless(Window win, Window owner)
+        {
+            win.Owner = owner;
+            win.Closed += Win_Closed;
+
+            // The owner is disabled before Show, because the window may close itself while it is
+            // being shown, and Win_Closed must then find the owner already held.
+            _heldOwners.Add(win, owner);
+            owner.IsEnabled = false;
+
+            try
+            {
+                win.Show();
+            }
+            catch
+            {
+                // The owner is given back first, so that it is usable even if Close is cancelled
+                // or fails. Closing takes the half-shown window out of the application's window
+                // list, where LastWindow could pick it as the next owner.
+                ReleaseOwner(win);
+                win.Close();
+                throw;
+            }
+        }
+
+        private void Win_Closed(object sender, EventArgs e)
+        {
+            // Closed is raised only when the window is really going away. Closing can still be
+            // cancelled, which would free the owner under a window that stays open.
             Window win = sender as Window;
-            if (win.Owner != null)
-            {
-                win.Owner.IsEnabled = true;
-            }
-            win.Closing -= Win_Closing;
+            win.Closed -= Win_Closed;
+            ReleaseOwner(win);
+        }
+
+        /// <summary>
+        /// Ends the hold of a modeless window on its owner. A second call for the same window does
+        /// nothing.
+        /// </summary>
+        private void ReleaseOwner(Window win)
+        {
+            Window owner;
+            if (!_heldOwners.TryGetValue(win, out owner))
+                return;
+
+            _heldOwners.Remove(win);
+
+            // A Closed handler of the child may already have opened another window on this owner.
+            if (!_heldOwners.ContainsValue(owner))
+                owner.IsEnabled = true;
         }
 
         private Window LastWindow(string Name = "")
@@ -92,15 +142,11 @@
         /// </summary>
         public void OpenSafetyFactors()
         {
-            // The owner is disabled right after it is assigned, because Show returns at once and
-            // would otherwise leave the owner clickable. Win_Closing undoes this.
-            var owner = LastWindow();
-
-            var win = new Windows.PartialFactors.PartialFactorWin();
-            win.Owner = owner;
-            win.Owner.IsEnabled = false;
-            win.Closing += Win_Closing;
-            win.Show();
+            // The owner is looked up before the window is built, because a new window joins the
+            // application's window list at once and could be picked as its own owner.
+            var owner = LastWindow();
+
+            ShowModeless(new Windows.PartialFactors.PartialFactorWin(), owner);
         }
 
         /// <summary>
@@ -110,11 +156,7 @@
         {
             var owner = LastWindow();
 
-            var win = new Windows.FamilySteel.FamilySteelWin();
-            win.Owner = owner;
-            win.Owner.IsEnabled = false;
-            win.Closing += Win_Closing;
-            win.Show();
+            ShowModeless(new Windows.FamilySteel.FamilySteelWin(), owner);
         }
 
         /// <summary>
@@ -125,12 +167,8 @@
             var owner = LastWindow();
 
             // Same ownership pattern as OpenSafetyFactors: the owner is disabled until the child
-            // fires Closing.
-            var win = new Windows.SectionSelect.SectionSelectWin();
-            win.Owner = owner;
-            win.Owner.IsEnabled = false;
-            win.Closing += Win_Closing;
-            win.Show();
+            // has closed.
+            ShowModeless(new Windows.SectionSelect.SectionSelectWin(), owner);
         }
 
         /// <summary>
